During a battle the stage screen shows only the seconds left. Draw already builds the boss's HP and durability as "current/full" strings, but each one is overwritten by the next before anything is written, so players never see how close the boss is to falling.

Show the boss's HP and durability next to the timer. Let the timer change colour in the last few seconds so a timeout does not catch the player off guard. The readout should never show a negative number, and a stage should be able to hide it.

Draw declares a local `output` and assigns it three times in a row. The first value is the boss's HP against `Boss.bossFullHP`, the second the durability against `Boss.bossFullDurable`, the third the truncated remaining seconds, `continuedTime - barrageTimeMs/1000`. Only the third is passed to `WriteCentered`, in yellow at (90, 74) with scale 0.5. The other two strings are built every frame and thrown away. Someone clearly meant to show them and never finished the layout. That unfinished status display is the gap I want to close, and it belongs to this class, because it reads the boss's statics and the stage's own timers.

I don't want to fix this by growing the body of Draw. I'll pull the whole readout into one protected method, DrawBattleStatus. Draw calls it at the spot where the single `WriteCentered` sits now, so the layering stays the same: above the blood overlay, below the enemies and the dialog box. The three stray assignments and the local `output` go. The protected field `output` declared near the top of the class stays as it is, because subclasses may refer to it.

Today the positions and scale are literals inside the call. With three lines of text I want them in one place that a derived stage can adjust. I'll add protected fields next to `barrageTimeMs`: `timeTextPosition` at (90, 74), the same spot as today, then `bossHPTextPosition` at (90, 104) and `bossDurableTextPosition` at (90, 134), 30 units apart down the same column, plus `statusTextScale` at 0.5f. The timer therefore keeps its exact position and scale for every stage that changes nothing.

The remaining time is worked out in several places as the raw expression. I'll add a read-only `RemainingSeconds` property that returns that value clamped at 0. The end-of-battle checks in Update also use the raw expression, and I'll leave them as they are. Their `<= 0` tests and the `isTimeOver` flag mean exactly what they mean today, and a clamped value would give the same answers there anyway. The property only feeds the display, and other screens could read it instead of repeating the formula.

Why clamp at all? Update checks the end conditions near its top and only later advances `barrageTimeMs` and calls `boss.Update()`. Draw then runs with whatever values those updates left. In a frame where the remaining time crosses zero, the timer can already be slightly negative before the next Update settles the battle. A value like -1.3 truncates to -1, and that is what would be printed. The same holds for the boss: bullets hitting during `boss.Update()` can take `Boss.bossHP` or `Boss.bossDurable` below zero, and the settlement that forces them back to 0 only runs on the next frame. So the display helper clamps anything below zero to 0 before the integer cast. Values above zero keep today's truncation toward zero.

For the ratios I'll write a small static `FormatRatio(double current, double full)`. It returns the clamped, truncated current value, a slash, and the truncated full value. That matches the string format the dead code already used, so whoever planned it gets what they intended. Taking doubles means it works whether the boss statics are int or double, since an int converts to double implicitly. The existing `(int)` casts suggest they are probably doubles. I avoid `Math.Max` because the file does not import `System`. A conditional expression does the job without a new using directive.

The low-time warning is a protected `lowTimeWarningSeconds`, default 10.0. When `RemainingSeconds` is at or below it, the timer is written in `Color.Red`; otherwise in `Color.Yellow`. The HP and durability lines are always yellow. The comparison is `<=`, so exactly 10.0 seconds left is already red. Once the time reaches 0 it shows "0" in red, which fits the timeout ending the battle.

To let a stage hide the readout, I'll add a `showBattleStatus` field, default true, and a public `ShowBattleStatus` property in the property region next to `GameOver`. When it is false, DrawBattleStatus returns straight away and none of the three lines is written, timer included. I thought about hiding only the new boss lines. But an option that leaves one stray number on screen is harder to explain, and the default of true keeps today's timer for everyone who does nothing.

Here are two example frames. With `continuedTime` 99 and `barrageTimeMs` 12345, the remaining time is 86.655. Today "86" is drawn in yellow. After the change the timer still reads "86" in yellow at (90, 74). If `Boss.bossHP` is 350.7 of 500 and the durability is 12 of 30, two new yellow lines appear, "350/500" and "12/30". With `barrageTimeMs` 90500 instead, the remaining time is 8.5. Today that is "8" in yellow; after the change it is "8" in red. In a frame where `Boss.bossDurable` has dropped to -3.2 before settlement, the durability line reads "0/30" rather than "-3/30".

The header comment at the top of the class describes Draw as painting the layers back to front, ending with the dialog box. I'll extend it to say that Draw also writes the remaining time and the boss's HP and durability. The comment above the old `WriteCentered` call explains the truncation with the 86.655 example. It moves to the new helper in adjusted form, together with the reason for the clamping. The layer-order comment earlier in Draw still lists "the blood overlay and text", and that stays true.

Nothing changes for callers. The constructor signature, `LoadContent`, `Update` and `Draw` keep their shapes. The end-of-battle logic and the fields written to `SLGStage` stay as they are. `STGScreen` builds the stage and calls `LoadContent`, `Update` and `Draw` as before. It also draws its own MP text through `stage.Player`, which this change does not touch. The boss, enemy, player and dialog classes use `MaxXPosition`, `MaxYPosition`, `CenterPosition` and `MessageBoxRect`, and those stay the same.

One thing still has to be checked on screen: the two new lines at y 104 and 134 must fall inside the panel the gradation texture draws and must not collide with whatever `STGScreen` writes around the playfield. The fields exist so that this can be adjusted in one place if they do.

A test should pin down several cases. `RemainingSeconds` is clamped: with `continuedTime` 99 and `barrageTimeMs` 100000 it returns 0, and with `barrageTimeMs` 12345 it returns 86.655. `FormatRatio` gives "350/500" for (350.7, 500) and "0/30" for (-3.2, 30). The timer colour is yellow at 10.001 seconds left and red at exactly 10.0. Finally, with `ShowBattleStatus` set to false, no status text is written in a frame.

@@ -6,7 +6,8 @@
  * dialog scripts, and builds the boss and one enemy per companion from string command lists. Each
  * Update feeds the head of the command queue to the orders delegate, settles the result once the
  * battle ends, plays a win dialog once, and advances the gameplay objects only while no message is
- * shown. Draw paints the layers back to front, ending with the dialog box.
+ * shown. Draw paints the layers back to front, ending with the dialog box, and writes the
+ * remaining time together with the boss's HP and durability unless the status readout is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,6 +149,16 @@
         protected TextureSP stageBackGround;
         protected double backGroundY = 0;
         public double barrageTimeMs = 0;
+
+        // Battle status readout: remaining time, boss HP and boss durability. The timer keeps its
+        // old place at (90, 74); the boss lines sit below it in the same column.
+        protected bool showBattleStatus = true;
+        protected Vector2 timeTextPosition = new Vector2(90, 74);
+        protected Vector2 bossHPTextPosition = new Vector2(90, 104);
+        protected Vector2 bossDurableTextPosition = new Vector2(90, 134);
+        protected float statusTextScale = 0.5f;
+        // At or below this many seconds left the timer is written in red instead of yellow.
+        protected double lowTimeWarningSeconds = 10.0;
         #region property
         public Player Player
         {
@@ -243,6 +254,30 @@
         public bool GameOver
         {
             get { return gameover; }
+        }
+
+        // Whether Draw writes the time, boss HP and boss durability. Hiding it hides all three.
+        public bool ShowBattleStatus
+        {
+            get
+            {
+                return showBattleStatus;
+            }
+            set
+            {
+                showBattleStatus = value;
+            }
+        }
+
+        // Seconds left in the battle for display, never below 0. The end-of-battle checks in
+        // Update still use the unclamped value.
+        public double RemainingSeconds
+        {
+            get
+            {
+                double remain = continuedTime - barrageTimeMs / 1000;
+                return remain > 0 ? remain : 0;
+            }
         }
 
         #endregion
@@ -517,10 +552,6 @@
             stageBackGround.RenderOnScreen(new Point(0, (int)(backGroundY - stageBackGround.Height)));
             stageBackGround.RenderOnScreen(new Point(0, ((int)backGroundY)));
             gradation.RenderOnScreen(new Point(0, 0));
-            string output;
-            output = ((int)Boss.bossHP).ToString() + "/" + ((int)Boss.bossFullHP).ToString();
-            output = ((int)Boss.bossDurable).ToString() + "/" + ((int)Boss.bossFullDurable).ToString();
-            output = ((int)(continuedTime - barrageTimeMs/1000)).ToString();
             // Drawing order sets the layers: player, boss, barrages, the blood overlay and text,
             // enemies, the focus point, and the dialog on top.
             player.DrawFocus();
@@ -534,15 +565,40 @@
                 barrage.Draw();
             }
             blood.RenderOnScreen(new Point(0, 0));
-            // The text shown is the remaining time in whole seconds, truncated, so 99 - 12345/1000
-            // = 86.655 displays as 86.
-            SPGame.GlobalSprite.WriteCentered(output, new Vector2(90, 74), Color.Yellow, 0.5f, 0);
+            // The status text (time left, boss HP, boss durability) sits above the blood overlay
+            // and below the enemies.
+            DrawBattleStatus();
             foreach (Enemy enemy in enemies)
             {
                 enemy.Draw();
             }
             player.DrawFocusPoint();
             DialogBox.Draw(this);
+        }
+
+        // Writes the remaining time in whole seconds, truncated, so 99 - 12345/1000 = 86.655
+        // displays as 86, followed by the boss's HP and durability as "current/full". Values
+        // below zero read as 0: the boss and the timer advance after Update's end check, so they
+        // can be negative for one frame before the battle is settled.
+        protected void DrawBattleStatus()
+        {
+            if (!showBattleStatus)
+            {
+                return;
+            }
+            double remain = RemainingSeconds;
+            Color timeColor = remain <= lowTimeWarningSeconds ? Color.Red : Color.Yellow;
+            SPGame.GlobalSprite.WriteCentered(((int)remain).ToString(), timeTextPosition, timeColor, statusTextScale, 0);
+            SPGame.GlobalSprite.WriteCentered(FormatRatio(Boss.bossHP, Boss.bossFullHP), bossHPTextPosition, Color.Yellow, statusTextScale, 0);
+            SPGame.GlobalSprite.WriteCentered(FormatRatio(Boss.bossDurable, Boss.bossFullDurable), bossDurableTextPosition, Color.Yellow, statusTextScale, 0);
+        }
+
+        // Formats a current/full pair for the readout, truncating both and showing a negative
+        // current value as 0, so (350.7, 500) gives "350/500" and (-3.2, 30) gives "0/30".
+        protected static string FormatRatio(double current, double full)
+        {
+            int shown = current > 0 ? (int)current : 0;
+            return shown.ToString() + "/" + ((int)full).ToString();
         }
         #endregion
     }
